A hard-drive backup writes its archive directly under its final name in the destination folder. If archiving fails partway, throws, or the service stops mid-run, a truncated or empty archive is left under the real backup name. That file looks like a valid backup to anyone browsing the folder and to the later existence check. A zero-size result is reported as a failure, but the empty file stays on disk. The final backup name should only ever hold a complete, non-empty archive. Partial output, including any left by an earlier interrupted run of the same task, should be cleared away.

Today BackUP_Implementation builds the final path by combining Task.Settings.Task_destinationLocalPath with the name from GetBackupFileName. It stores that path in Task.BackUpFileName and passes the same path to PrepareZIP. Whatever PrepareZIP writes therefore lands at the final location from the first byte. If zipSize comes back as 0, the method returns false. The comment right there admits the archive file is not removed. If PrepareZIP throws, the catch block only rethrows and nothing cleans up. Either way the real backup name can point at a broken or empty file.

That matters beyond tidiness. Check_BackupIdentity only asks File.Exists for each recorded name not already marked deleted. A leftover truncated archive under the final name passes that check, and a later restore would try to unzip it. The folder is also what a user sees on a local or mapped drive, so a file named like a real backup is easily mistaken for one.

The fix I want is the usual write-then-rename pattern. PrepareZIP writes to a temporary file next to the final one, in the same destination folder. Only when it returns a non-zero size is that file moved to the final name. Keeping the temporary file in the same folder matters. On a local volume, File.Move is then a rename rather than a copy, so the final name appears in one step. It also avoids needing space or write access anywhere other than the folder the user already chose.

I considered a system temp folder via Path.GetTempPath. I rejected it because moving across volumes degrades into a copy-and-delete. That reintroduces exactly the window in which a half-written file carries the final name, and it can fill the system drive with large archives. I also considered leaving PrepareZIP's output alone and just deleting curFileName on failure. That handles the zero-size case but not a process that dies mid-write, and it would delete whatever was under that name even if it came from somewhere else.

The temporary name is the final path plus a dot, the Task.TaskID and a fixed extension held in a private constant, TempFileExtension (".ebtmp"). Putting the task id in the name scopes each temporary file to its task. Another task writing into the same folder is never touched by this task's cleanup. Suppose the destination is D:\Backups, GetBackupFileName yields Daily.zip and the task id is 7. The archive is first written to D:\Backups\Daily.zip.7.ebtmp. Today a zero-size result leaves an empty D:\Backups\Daily.zip behind and returns false. With the change, the method still returns false, but nothing exists under Daily.zip and the empty temporary file is deleted.

Cleanup lives in a finally block guarded by a tempFileName variable declared before the try. After a successful move the temporary file no longer exists, so the finally does nothing. On a zero-size return or an exception, it removes the temporary file. The existing catch that rethrows stays as it is, so callers still get the same exception as today. Deletion in the finally goes through a small TryDeleteFile helper. It swallows IOException and UnauthorizedAccessException, so a locked or read-only leftover cannot replace the original exception or turn a clean false into a throw.

A finally cannot help when the service process itself is killed. For that case, when the destination folder already exists, the backup first sweeps it. RemoveStaleTempFiles deletes files matching "*.{TaskID}.ebtmp" at the top level. The leading dot before the id anchors the match. For task 5 the pattern "*.5.ebtmp" does not match task 15's "Daily.zip.15.ebtmp", because the character before "5" there is "1", not a dot. When the folder has just been created there is nothing to sweep, so the sweep sits in the else branch. If listing the folder fails, the sweep gives up quietly. It is housekeeping and must not fail the backup that follows.

Before moving into place, if a file already exists at the final name, I delete it first. File.Move on the .NET Framework throws when the destination exists. The current code lets PrepareZIP write straight over that path, which with the zip library in use probably overwrites an existing file. So delete-then-move keeps the overwrite behaviour callers get today. GetBackupFileName probably produces distinct names per run anyway, so this should rarely matter. Failures from that delete or from the move are not swallowed and surface through the existing catch, as a write failure would today.

What stays the same: Task.BackUpFileName is still set to the full final path before archiving, exactly as now. The base class presumably records that name, and Check_BackupIdentity later looks it up with File.Exists, so it must keep naming the final file, not the temporary one. The return values keep their meaning: false for an empty archive, true for a non-empty one, and exceptions propagate. Restore_Implementation and Check_BackupIdentity need no change. Check_BackupIdentity only ever looks at recorded final names, so temporary files are invisible to it.

One thing still has to be checked. PrepareZIP now receives the temporary path, so any progress message or log it builds from the file name would show the .ebtmp name. The archive's internal entries probably do not depend on the archive's own path, so the content should be unaffected. The TaskID is also assumed to be something that formats into a valid file-name fragment, most likely a number.

The header comment currently says the backup writes straight into the destination with no temp copy. The comment above the zero-size check says the file is not removed. Both become false, so both get rewritten to describe the temporary file, the move and the cleanup.

Tests should pin down four cases. After a successful backup, only the final file exists and no "*.ebtmp" file remains. When PrepareZIP yields 0, the method returns false and neither the final name nor the temporary name exists afterwards. When PrepareZIP throws, the exception propagates and the temporary file is gone. A stale "Daily.zip.7.ebtmp" placed in an existing destination folder is removed by the next run of task 7 but left alone by task 17.

@@ -1,6 +1,8 @@
 /*
- * Backs up to and restores from a local or mapped folder. The backup writes the archive straight
- * into the destination folder with no temp copy, and treats a zero-size result as failure. The
+ * Backs up to and restores from a local or mapped folder. The backup writes the archive to a
+ * temporary file in the destination folder and only moves it to its final name once it is
+ * complete and not empty; a zero-size or interrupted result is removed and counts as failure.
+ * Temporary files left by an earlier interrupted run of the same task are cleared first. The
  * restore unpacks the archive named in SettingsRestore in place. The check marks recorded backup
  * files as deleted in the database when they no longer exist on disk.
  */
@@ -16,6 +18,9 @@
 {
     public class Executor_HardDrive : ExecutorBase
     {
+        // Extension of the temporary archive written before it is moved to its final name.
+        private const string TempFileExtension = ".ebtmp";
+
         public Executor_HardDrive(TaskWork task)
             : base(task)
         {
@@ -23,6 +28,7 @@
 
         protected override bool BackUP_Implementation()
         {
+            string tempFileName = null;
             try
             {
                 Console.WriteLine("Back UP on HARD");
@@ -34,25 +40,89 @@
                 {
                     Directory.CreateDirectory(Task.Settings.Task_destinationLocalPath);
                 }
+                else
+                {
+                    RemoveStaleTempFiles(Task.Settings.Task_destinationLocalPath);
+                }
 
                 curFileName = Path.Combine(Task.Settings.Task_destinationLocalPath, curFileName);
+                tempFileName = GetTempFileName(curFileName);
                 #endregion
 
                 // Unlike the FTP backup, the full local path is stored here rather than the bare
                 // file name.
                 Task.BackUpFileName = curFileName;
 
-                long zipSize = PrepareZIP(curFileName);
-                // PrepareZIP returning 0 counts as a failed backup; the archive file is not
-                // removed here.
+                // The archive is built under a temporary name in the same folder, so the final
+                // name only ever holds a complete archive.
+                long zipSize = PrepareZIP(tempFileName);
+                // PrepareZIP returning 0 counts as a failed backup; the empty temporary file is
+                // removed in the finally block below.
                 if (zipSize == 0)
                     return false;
+
+                if (File.Exists(curFileName))
+                    File.Delete(curFileName);
+                File.Move(tempFileName, curFileName);
                 return true;
 
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+            finally
+            {
+                // After a successful move the temporary file is already gone.
+                if (tempFileName != null)
+                    TryDeleteFile(tempFileName);
+            }
+        }
+
+        /// <summary>
+        /// Temporary archive name for this task, kept next to the final backup file.
+        /// </summary>
+        private string GetTempFileName(string backupFileName)
+        {
+            return string.Format("{0}.{1}{2}", backupFileName, Task.TaskID, TempFileExtension);
+        }
+
+        /// <summary>
+        /// Removes temporary archives left in the folder by an interrupted run of this task.
+        /// </summary>
+        private void RemoveStaleTempFiles(string folder)
+        {
+            string pattern = string.Format("*.{0}{1}", Task.TaskID, TempFileExtension);
+            string[] staleFiles;
+            try
+            {
+                staleFiles = Directory.GetFiles(folder, pattern, SearchOption.TopDirectoryOnly);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            foreach (string staleFile in staleFiles)
+                TryDeleteFile(staleFile);
+        }
+
+        private static void TryDeleteFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                    File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
